Saving a profile has a few rough edges. If the profile box shows anything other than "Profile 1", "Profile 2" or "Profile 3", for example when nothing is picked, the save still goes ahead. It reports an internal error, writes the tasks with no profile number, and then says the profile was saved. Saving over a profile that already holds tasks throws those tasks away without asking. When a save fails partway, the user is not told that some tasks were written. Saving should refuse an unknown selection, ask before replacing stored tasks, and report how far a failed save got.

Today `SaveProfiles` reads `comboProfileList.Text` and compares it with three hard-coded labels in an if/else-if chain. Each branch builds an almost identical SELECT string, runs it, and sets `tempProfile` to "1", "2" or "3". After the chain it calls `Database.ExecuteQuery(selectSql)` a second time and throws the result away. It then loops over the rows of `dataTable` and calls `DeleteRows` once per row, with a filter that already removes every row of the profile. Finally it inserts one row per task through a shared dictionary that is cleared after each insert.

The most serious gap is what happens when the text matches none of the labels. `selectSql`, `dataTable` and `tempProfile` all stay null. The stray `ExecuteQuery(selectSql)` runs with a null query, and `dataTable.Rows` throws a NullReferenceException. The first catch shows that message, and then the method carries on. It inserts every task with a null Profile value and finishes with "<text> has been Saved!". With an empty combo box the user therefore sees a cryptic error, then a success message, and the table gains orphan rows that no profile owns.

The second gap is that overwriting is silent. Picking a profile that already holds tasks and pressing save deletes all of its stored rows without any warning. Since a profile is something the user set up on purpose, replacing it should need a yes. The data to ask properly is already there: the SELECT returns the stored rows, so their count can go straight into the question.

The third gap is the failure report. A comment at the end of the insert loop already admits that rows inserted before an exception stay in the table. Yet the catch shows only `ex.Message`, so the user cannot tell whether the profile is now empty, partly written or untouched.

I want to replace the if/else-if chain with a static dictionary from label to profile number, looked up with `TryGetValue`. The chain repeats one query three times with only the digit changing. The dictionary keeps the three accepted labels in one place, and the query string can be formatted from the number. I considered parsing any text that starts with "Profile " and taking the number after it, but that would quietly accept a "Profile 4" that the combo box never offers. The fixed table keeps exactly today's accepted labels. The stored values stay the same: the SELECT still filters on the quoted digit, the delete filter stays `Profile = {0}`, and the Profile column still receives "1", "2" or "3". Saved data and the database format do not change.

When the lookup fails, the method shows a warning asking the user to pick a profile and returns before any query runs. I also check for a null text before calling `TryGetValue`, because that call throws on a null key. A WPF ComboBox normally reports an empty string rather than null, so this is only a cheap safeguard. The definite-assignment rules for `||` mean `tempProfile` is assigned whenever the method gets past that check. The redundant second `ExecuteQuery` goes away entirely.

For the overwrite, I read `dataTable.Rows.Count` inside the existing try block. If it is above zero, I show a Yes/No question that names the profile and the number of stored tasks. Any answer other than Yes returns straight away, and nothing is deleted or inserted. On Yes, `DeleteRows` runs once instead of once per stored row. A profile with no stored rows saves without a prompt, as it does today. The read of `Rows` stays inside the same try, so if `ExecuteQuery` ever returns null the behaviour matches today: the message is shown and the inserts still run. I change only the parts the task is about.

The insert loop gets a small helper, `BuildProfileRow`. It returns a fresh dictionary with the same six keys, "Minutes", "FirstVal", "SecondVal", "ThirdVal", "Module" and "Profile", filled from the task and the profile number exactly as now. This drops the shared `activeData` and its Clear-after-insert requirement, which the old comment had to explain. A counter `savedTasks` is declared before the try and increased after each successful `InsertRow`. The catch then shows the exception message followed by how many tasks were saved to the selected profile before the error. The success message text, "<profile> has been Saved!", keeps its wording and icon.

Two comments become false and need mending. The header comment says the method deletes the stored rows first; it must now mention the refusal of unknown selections and the confirmation. The comment about the delete running inside a loop goes, because the delete now runs once behind the question. The comments about dictionary reuse and about the final confirmation are rewritten to describe per-task dictionaries and the count in the failure message.

As an example, take "Profile 2" with three stored rows and two tasks in the list. Today the SELECT runs twice, `DeleteRows` is called three times (the first call empties the profile and the other two match nothing), two rows are inserted, and "Profile 2 has been Saved!" appears. With the new code the SELECT runs once, and the user sees "Profile 2 already holds 3 saved task(s). Replace them with the current task list?". Yes leads to one delete, two inserts and the same success message. No leaves the three stored rows untouched.

Now take an empty combo text with the same two tasks. Today the user gets a null-reference message, two rows with a null Profile, and "has been Saved!". With the new code the user sees only the warning, and the table is not touched. If the second of two inserts throws, today's message is just the exception text. The new message adds "1 task(s) were saved to Profile 2 before the error."

A test should pin down four things. An unrecognised label performs no database call at all. A profile with stored rows issues exactly one delete, and only after a Yes. Declining the question leaves the table as it was. Every inserted row carries the same six keys and the profile number as before. A failure on the n-th insert should report n minus one saved tasks. An empty task list saved to a populated profile still clears it after confirmation, as today, because confirming means the user chose to replace the stored tasks with the current list.

@@ -1,7 +1,8 @@
 /*
- * Saves the current task list under the profile picked in the combo box, first deleting that
- * profile's stored rows in the Profiles table and then inserting one row per task; two small
- * handlers switch the date text box on and off.
+ * Saves the current task list under the profile picked in the combo box. An unknown selection is
+ * refused, a profile that already holds rows in the Profiles table is only overwritten after the
+ * user confirms, and its rows are then deleted once before one row per task is inserted; two
+ * small handlers switch the date text box on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,42 +17,48 @@
   /// </summary>
   public partial class MainWindow : IDataReceiver
   {
+    /// <summary>
+    /// Labels offered by the profile combo box and the profile number each one is stored under in
+    /// the Profile column of the Profiles table.
+    /// </summary>
+    private static readonly Dictionary<string, string> profileNumbers = new Dictionary<string, string>
+    {
+      { "Profile 1", "1" },
+      { "Profile 2", "2" },
+      { "Profile 3", "3" }
+    };
+
     private void SaveProfiles(object sender, RoutedEventArgs e)
     {
-      string selectSql = null;
-      DataTable dataTable = null;
-      string tempProfile = null;
+      string tempProfile;
       string selectedProfile = comboProfileList.Text;
 
-      // The combo text is matched against three fixed labels, and each label gives the profile
-      // number used both for the delete filter and for the Profile column of new rows.
-      if (selectedProfile == "Profile 1")
+      // The combo text is matched against the fixed labels, and each label gives the profile
+      // number used both for the delete filter and for the Profile column of new rows. Anything
+      // else has no number, so nothing is read, deleted or written.
+      if (selectedProfile == null || !profileNumbers.TryGetValue(selectedProfile, out tempProfile))
       {
-        selectSql = "SELECT * FROM Profiles WHERE Profile = \"1\"";
-        dataTable = Database.ExecuteQuery(selectSql);
-        tempProfile = "1";
-      }
-      else if (selectedProfile == "Profile 2")
-      {
-        selectSql = "SELECT * FROM Profiles WHERE Profile = \"2\"";
-        dataTable = Database.ExecuteQuery(selectSql);
-        tempProfile = "2";
-      }
-      else if (selectedProfile == "Profile 3")
-      {
-        selectSql = "SELECT * FROM Profiles WHERE Profile = \"3\"";
-        dataTable = Database.ExecuteQuery(selectSql);
-        tempProfile = "3";
+        MessageBox.Show("Please select a profile to save to.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
       }
 
-      Database.ExecuteQuery(selectSql);
+      DataTable dataTable = Database.ExecuteQuery(string.Format("SELECT * FROM Profiles WHERE Profile = \"{0}\"", tempProfile));
 
       try
       {
-        // The delete runs inside this loop, so it happens only when the profile already has rows;
-        // its filter removes all of that profile's rows.
-        foreach (DataRow row in dataTable.Rows)
+        // A profile that already has rows is only overwritten after the user agrees; the delete
+        // then runs once, and its filter removes all of that profile's rows.
+        int storedTasks = dataTable.Rows.Count;
+        if (storedTasks > 0)
         {
+          MessageBoxResult answer = MessageBox.Show(
+            string.Format("{0} already holds {1} saved task(s). Replace them with the current task list?", selectedProfile, storedTasks),
+            "", MessageBoxButton.YesNo, MessageBoxImage.Question);
+          if (answer != MessageBoxResult.Yes)
+          {
+            return;
+          }
+
           Database.DeleteRows("Profiles", string.Format("Profile = {0}", tempProfile));
         }
       }
@@ -60,32 +67,42 @@
         MessageBox.Show(ex.Message);
       }
 
-      var activeData = new Dictionary<string, string>();
+      int savedTasks = 0;
 
       try
       {
-        // One dictionary is reused for every task, so Clear after each insert is required, because
-        // Add throws on a key that is already present.
+        // Each task gets its own column dictionary, and the count of finished inserts is kept so
+        // that a failure can report how much of the list reached the table.
         foreach (Task item in tasks)
         {
-          activeData.Add("Minutes", item.Minutes.ToString());
-          activeData.Add("FirstVal", item.FirstValue);
-          activeData.Add("SecondVal", item.SecondValue);
-          activeData.Add("ThirdVal", item.ThirdValue);
-          activeData.Add("Module", item.Module);
-          activeData.Add("Profile", tempProfile);
-          Database.InsertRow("Profiles", activeData);
-          activeData.Clear();
+          Database.InsertRow("Profiles", BuildProfileRow(item, tempProfile));
+          savedTasks++;
         }
 
         // The confirmation is shown only if every insert succeeded; on an exception its message is
-        // shown instead, and rows inserted before the failure stay in the table.
+        // shown with the number of tasks saved so far, and those rows stay in the table.
         MessageBox.Show(comboProfileList.Text + " has been Saved!", "", MessageBoxButton.OK, MessageBoxImage.Information);
       }
       catch (Exception ex)
       {
-        MessageBox.Show(ex.Message);
+        MessageBox.Show(string.Format("{0}\n\n{1} task(s) were saved to {2} before the error.", ex.Message, savedTasks, selectedProfile));
       }
+    }
+
+    /// <summary>
+    /// Builds the column values of one Profiles row for a task stored under the given profile.
+    /// </summary>
+    private static Dictionary<string, string> BuildProfileRow(Task item, string profile)
+    {
+      return new Dictionary<string, string>
+      {
+        { "Minutes", item.Minutes.ToString() },
+        { "FirstVal", item.FirstValue },
+        { "SecondVal", item.SecondValue },
+        { "ThirdVal", item.ThirdValue },
+        { "Module", item.Module },
+        { "Profile", profile }
+      };
     }
 
     /// <summary>
